The sound checks leave a gap between the toggle and the saved setting. Flipping the switch at an open table is only checked against the setting, the ground music and the audio flag, so chip sounds or the clock could keep playing after a player turns sound off and nothing would fail. A player who arrives with sound saved as off and then turns it on is not covered at all, and the saved-setting cases never look at the ground music. Please cover all of this, without weakening any existing check.

The switch test at present makes four observations after each flip: the toggle's own isOn, the stored value, whether source_ground is playing, and AudioAllManager's IsAudioOn. None of them triggers a sound effect. The saved-setting theory does the reverse. It plays a bet chip, a clock tick and a one-shot on AudioAllManager's own source, but only for a setting that was already in place before the table opened. Each test therefore covers half of what a player means by sound being off.

The risk between those halves is real. If the table's effects take their on or off state once at opening, a flip in the middle of a game can clear IsAudioOn and stop the ground music while chips and the clock stay audible. With the present assertions that passes: isOn is false, the stored value is SWITCH_OFF, the ground source is silent and the flag is false. How AudioHiloManager decides whether to play is something I still have to check, but the test should state the behaviour either way.

The second gap is the starting position. The theory covers a saved 1 and a saved 0, but never touches ToggleSoundController. If the toggle ignored a saved off and came up as on, the player's first press would probably turn it off again and save off a second time, so the sound would seem stuck. No current case would notice, because the theory stops before anyone presses the switch.

I want one shared check for effects instead of copying the theory's lines into two more places. It takes the audio manager and the expected state, plays the same three sounds the theory plays today, and compares the outcome. The alternative of reading only IsAudioOn after a flip is what the switch test already does, and it says nothing about whether the table's sources obey the flag. Triggering real sounds is the only way to see that from here.

The shared check cannot use the theory's absolute counts. PlayedOneShots accumulates, so after an earlier chip on the same source an expected count of 1 would be wrong for the next one. I record the count on source_action and on AudioAllManager's audioSource first, then expect growth of one when sound is on and none when it is off. In the switch test, if nothing has played beforehand, the off step goes from 0 to 0 and the on step from 0 to 1. Should a chip leak through while off, the count becomes 1 where 0 is expected, and the test fails at exactly that point.

Counting growth alone would loosen the theory a little, since its present lines demand exactly 1 or exactly 0 after the table opens. A stray sound at opening would slip past a purely relative comparison. So the theory first asserts that both lists are empty and then runs the shared check. For a saved 1 that still means 0 before and 1 after on each source; for a saved 0 it means 0 before and 0 after. The two statements together are as strict as the old ones.

The clock needs its own care because it is a state and not a count. Once the tick has started, the source may well keep playing, and a later check with sound off could see that leftover instead of a new sound. The shared check therefore stops the clock at the end and asserts that it is silent, so each use leaves source_clock quiet for the next. stopSoundClock is also called when nothing is playing in the off case, which should be harmless.

For the theory I also add the ground music, after one more second of run time. That is the same allowance the switch test gives a flip, so I do not tie the check to the ground music starting in the very first frame. With a saved 1 source_ground has to be playing, and with a saved 0 it has to be silent. The on case relies on the table starting its own music when it opens, which is probably so, and it is worth pinning because it is the ordinary way a player meets the table.

The new case begins with SWITCH_OFF stored, opens table 0 and lets the frames settle. It expects isOn to be false, the ground source to be silent and the effects to stay quiet. Then a single Switching call and one second must give isOn true, SWITCH_ON in the preferences, looping ground music, IsAudioOn true and audible effects. A toggle that starts as on fails at the first assertion, before the press, which points straight at the cause.

Every existing assertion in the switch test stays where it is, with the effect check placed after it, so a failure in the flag is still reported before a failure in a particular sound. The opening comment also gains a sentence saying that effects are checked by playing them, after a saved start and after a flip alike. The case that most needs watching is the off step at an open table, since it is the one where I am least sure what the sources do.

@@ -2,7 +2,8 @@
  * Checks the sound toggle and the table audio on table 0, opened through BauCuaTests.OpenTable.
  * The assertions read fake audio sources through their isPlaying, loop and clip values and their
  * PlayedOneShots list. The music setting lives under one PlayerPrefs key, which the toggle writes
- * and the table reads when it opens.
+ * and the table reads when it opens. Effects are checked by playing them, both after a saved start
+ * and after a switch at the open table.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,29 @@
     /// The toggle writes this key and the audio managers read it at startup.
     /// </summary>
     private const string MusicKey = "SELRILIA.Music";
+
+    /// <summary>
+    /// Plays a chip, a clock tick and a one-shot on AudioAllManager's own source, and checks that
+    /// they sound only when <paramref name="on"/> is true. The clock is stopped again at the end.
+    /// </summary>
+    private static void AssertEffects(AudioHiloManager audio, bool on)
+    {
+        // PlayedOneShots keeps growing during a test, so only the growth is compared.
+        AudioAllManager all = AudioAllManager.Instance;
+        int added = on ? 1 : 0;
+        int tableShots = audio.source_action.PlayedOneShots.Count;
+        int ownShots = all.audioSource.PlayedOneShots.Count;
+
+        audio.startSoundBetChip();
+        Assert.Equal(tableShots + added, audio.source_action.PlayedOneShots.Count);
+        audio.playSoundClockTick();
+        Assert.Equal(on, audio.source_clock.isPlaying);
+        all.playSoundOneShot(audio.soundBetChip);
+        Assert.Equal(ownShots + added, all.audioSource.PlayedOneShots.Count);
+
+        audio.stopSoundClock();
+        Assert.False(audio.source_clock.isPlaying);
+    }
 
     [Fact]
     public void SoundSwitch_TurnsMusicOffAndOn_SavesItAndTellsTheTable()
@@ -30,6 +54,7 @@
         Assert.Equal(ConstantData.SWITCH_OFF, PlayerPrefs.GetInt(MusicKey));
         Assert.False(audio.source_ground.isPlaying);
         Assert.False(AudioAllManager.Instance.IsAudioOn);
+        AssertEffects(audio, false);
 
         sound.Switching();
         Run(1f);
@@ -37,6 +62,7 @@
         Assert.Equal(ConstantData.SWITCH_ON, PlayerPrefs.GetInt(MusicKey));
         Assert.True(audio.source_ground.isPlaying && audio.source_ground.loop);
         Assert.True(AudioAllManager.Instance.IsAudioOn);
+        AssertEffects(audio, true);
     }
 
     [Fact]
@@ -69,6 +95,28 @@
         Assert.False(audio.source_clock.isPlaying);
     }
 
+    [Fact]
+    public void SoundSwitch_FromSavedOff_TurnsEverythingOnWithOneCall()
+    {
+        // The toggle has to start in the saved position, or the first call would not turn it on.
+        PlayerPrefs.SetInt(MusicKey, ConstantData.SWITCH_OFF);
+        BauCuaTests.OpenTable(0);
+        AudioHiloManager audio = Find<AudioHiloManager>();
+        ToggleSoundController sound = Find<ToggleSoundController>();
+        Frames();
+        Assert.False(sound.isOn);
+        Assert.False(audio.source_ground.isPlaying);
+        AssertEffects(audio, false);
+
+        sound.Switching();
+        Run(1f);
+        Assert.True(sound.isOn);
+        Assert.Equal(ConstantData.SWITCH_ON, PlayerPrefs.GetInt(MusicKey));
+        Assert.True(audio.source_ground.isPlaying && audio.source_ground.loop);
+        Assert.True(AudioAllManager.Instance.IsAudioOn);
+        AssertEffects(audio, true);
+    }
+
     [Theory]
     [InlineData(1, true)]
     [InlineData(0, false)]
@@ -82,11 +130,13 @@
         Frames();
         Assert.Equal(on, AudioAllManager.Instance.IsAudioOn);
 
-        audio.startSoundBetChip();
-        Assert.Equal(on ? 1 : 0, audio.source_action.PlayedOneShots.Count);
-        audio.playSoundClockTick();
-        Assert.Equal(on, audio.source_clock.isPlaying);
-        AudioAllManager.Instance.playSoundOneShot(audio.soundBetChip);
-        Assert.Equal(on ? 1 : 0, AudioAllManager.Instance.audioSource.PlayedOneShots.Count);
+        // Opening the table plays no one-shot by itself.
+        Assert.Empty(audio.source_action.PlayedOneShots);
+        Assert.Empty(AudioAllManager.Instance.audioSource.PlayedOneShots);
+        AssertEffects(audio, on);
+
+        // The ground music gets the same second as after a switch.
+        Run(1f);
+        Assert.Equal(on, audio.source_ground.isPlaying);
     }
 }
